The taped-pair builder makes exactly one pair: five rounds a side, four FMJ in Mag A and an AP and a Tracer in Mag B. Tests and the example can't build a full pair, a short one, an empty side, or a pair of another capacity, though those are the cases where flipping and insertion matter most. The side reader also assumes five bullets. Build a taped pair of any capacity with any contents for each side, with display and registration to match. Reject contents that can't fit with a clear error. The existing parameterless call must keep producing the same pair.

Today TapedMag builds one fixed object. It registers a mesh and material for each of the three RifleClasses and sets m_capacity to 5. DefaultLoadingPattern is four FMJ and SecondaryDefaultLoadingPattern is AP then Tracer. It then asks Bullets for the display bullets of each side under FlipPivot. Bullets hard-codes the number five three times: in the bullet array, the mesh filter array and the renderer array. Its loop also runs to five. Shown, which tests use to read what a side displays, loops to five as well and finds each "Bullet" + i child by name.

So the number of rounds is written in six unconnected places, and the contents are fixed. That is the real gap. A test that wants to check a pair loaded to capacity, a pair whose secondary side is empty, or a three-round pair has no way to get one. It would have to copy the whole builder, and the copy would drift from this one. Changing the literals by hand wouldn't help either. If Bullets made three bullets while Shown still looped to five, Shown would fail on the first missing child: Find("Bullet3") returns null, and calling gameObject on it throws a NullReferenceException.

What I want is a builder that takes the capacity and the classes for each side: TapedMag(int capacity, FireArmRoundClass[] magA, FireArmRoundClass[] magB). Everything that depends on the count should follow from those arguments. The parameterless TapedMag stays under its own name and only forwards the present values: 5, four FMJ, and AP with Tracer. Every existing caller of TapedMag() then gets exactly the object it gets now.

I considered optional parameters on the existing method instead. Defaulting arrays isn't possible in C# without null sentinels, and a null that silently means "four FMJ" is worse than an explicit forwarding method. Keeping the old signature as a real method also keeps it binary-compatible for anything compiled against it.

Capacity goes into m_capacity and into Bullets, which takes a count and sizes its three arrays and its loop from it. Each side gets as many display bullets as the pair has capacity, so both display arrays always match m_capacity. The spacing rule, x of 0.004 and y of minus 0.01 times the index, stays as it is, so a five-round pair puts its bullets exactly where it does today. The insertion target is still placed under the parent of DisplayBullets[0]. That remains valid because capacity is at least one, so index zero always exists.

Shown stops guessing the count and loops to m.DisplayBullets.Length. Both sides are built with the same count, so that length fits whichever side name is passed. I don't use the side's childCount. Mag A also carries the InsertionTarget child, so its count would be one too high and Find would again return null.

The loading patterns get copies of the caller's arrays through Clone rather than the arrays themselves. A test that builds a pair and then reuses or changes its own array for the next pair shouldn't reach into the first pair's pattern. Clone is a method on every array, so no new import is needed for it.

Validation belongs to the builder, because a bad pattern would otherwise fail somewhere far from the cause. A capacity below one throws ArgumentOutOfRangeException for "capacity". For each side, a null array throws ArgumentNullException with the side's parameter name, and a side with more classes than the capacity throws ArgumentException that names the side and both numbers. For example, TapedMag(5, six FMJ, an empty array) fails at once with a message saying a side of a 5-round taped pair cannot hold 6 rounds, blamed on magA. An empty side is allowed, since an empty magazine is a legitimate state. Whether MagTapeFix then shows no bullets on that side is probably what it does, and a test should pin that down rather than assume it.

I write these exceptions fully qualified as System.ArgumentException and its siblings instead of importing System. The file calls Object.Instantiate in Spawn, and with System imported, Object would be ambiguous between System.Object and UnityEngine.Object, so Spawn would stop compiling. System.Collections.Generic has no such clash, so I do import it for the list used in registration.

Registration needs care. Today only the three RifleClasses are registered for a8x57. A pattern that uses any other class would probably leave the display bullets without a mesh, and Shown would read "none" for them. So the builder starts from a list seeded with RifleClasses, adds every class either side holds that isn't already there, and registers each once. For the default pair that list is exactly FMJ, AP, Tracer, the same three registrations as now and in the same order. I keep the RifleClasses always registered rather than registering only what the patterns use. Flipping or inserting rounds during a test may probably display a rifle class the pair didn't start with, and narrowing the registrations would change what existing tests rely on.

Two examples. TapedMag() under both old and new code gives m_capacity 5, five bullets a side, and patterns of four FMJ and AP, Tracer. TapedMag(3, three FMJ, AP alone) gives m_capacity 3 and three display bullets on each side, with DisplayBullets.Length of 3. Shown over either side then reads three bullets and no more, where the old loop would have thrown at Bullet3. What Shown actually returns for Mag A depends on MagTapeFix filling the display from its pattern, which it probably does as it does for the default pair.

The doc comments change with the code. The parameterless builder's comment now describes the usual pair and nothing more. The new builder's comment carries the description of FlipPivot, the insertion target, the end triggers, ObjectWrapper and registration, with the count tied to capacity. The comment on Shown says it reads one bullet per round of capacity. The old "5 display bullets each" would be false for any other capacity, so it goes.

Tests should pin down that TapedMag() still yields five bullets a side with the same patterns. A smaller pair should get matching array lengths for bullets, filters and renderers on both sides. Shown should work on a non-default capacity. An overlong side should throw with its parameter name, and a capacity of zero should throw. A class outside RifleClasses should end up registered, which shows as its name rather than "none" in Shown.

@@ -3,6 +3,7 @@
  * component on an inactive object with the fields set, so the caller wakes it with SetActive(true)
  * after any change of its own. The example and the tests share these builders and Move.
  */
+using System.Collections.Generic;
 using FistVR;
 using UnityEngine;
 
@@ -99,13 +100,32 @@
     }
 
     /// <summary>
-    /// A 5-round taped pair: Mag A (4 FMJ by default) and Mag B (AP, Tracer) under FlipPivot,
-    /// 5 display bullets each and the insertion target beside Mag A's, a trigger at each end. Its ObjectWrapper names it as its own
-    /// prefab, and the rifle rounds' meshes and materials are registered.
+    /// The usual taped pair: 5 rounds a side, Mag A holding 4 FMJ and Mag B an AP and a Tracer.
     /// </summary>
     public static MagTapeFix TapedMag()
     {
-        foreach (FireArmRoundClass c in RifleClasses)
+        return TapedMag(5, new[] { FireArmRoundClass.FMJ, FireArmRoundClass.FMJ, FireArmRoundClass.FMJ, FireArmRoundClass.FMJ }, new[] { FireArmRoundClass.AP, FireArmRoundClass.Tracer });
+    }
+
+    /// <summary>
+    /// A taped pair of the given capacity: Mag A loaded with magA and Mag B with magB under FlipPivot,
+    /// as many display bullets a side as the capacity and the insertion target beside Mag A's, a
+    /// trigger at each end. Its ObjectWrapper names it as its own prefab, and the meshes and materials
+    /// of the rifle rounds and of every class either side holds are registered. A side may be empty
+    /// but may not hold more rounds than the capacity.
+    /// </summary>
+    public static MagTapeFix TapedMag(int capacity, FireArmRoundClass[] magA, FireArmRoundClass[] magB)
+    {
+        if (capacity < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("capacity", capacity, "A taped pair holds at least one round a side.");
+        }
+        CheckSide("magA", magA, capacity);
+        CheckSide("magB", magB, capacity);
+        List<FireArmRoundClass> classes = new List<FireArmRoundClass>(RifleClasses);
+        AddMissing(classes, magA);
+        AddMissing(classes, magB);
+        foreach (FireArmRoundClass c in classes)
         {
             AM.Register(FireArmRoundType.a8x57, c, new Mesh(c.ToString()), new Material(c.ToString()), null);
         }
@@ -114,28 +134,51 @@
         m.ObjectWrapper = new FVRObject { Prefab = root };
         m.MagazineType = FireArmMagazineType.mRifle;
         m.RoundType = FireArmRoundType.a8x57;
-        m.m_capacity = 5;
-        m.DefaultLoadingPattern = new FVRFireArmMagazine.FVRMagazineLoadingPattern { Classes = new[] { FireArmRoundClass.FMJ, FireArmRoundClass.FMJ, FireArmRoundClass.FMJ, FireArmRoundClass.FMJ } };
-        m.SecondaryDefaultLoadingPattern = new FVRFireArmMagazine.FVRMagazineLoadingPattern { Classes = new[] { FireArmRoundClass.AP, FireArmRoundClass.Tracer } };
+        m.m_capacity = capacity;
+        m.DefaultLoadingPattern = new FVRFireArmMagazine.FVRMagazineLoadingPattern { Classes = (FireArmRoundClass[])magA.Clone() };
+        m.SecondaryDefaultLoadingPattern = new FVRFireArmMagazine.FVRMagazineLoadingPattern { Classes = (FireArmRoundClass[])magB.Clone() };
         m.FlipSoundEvent = new AudioEvent { Name = "MagFlip" };
         m.StateBLocalEuler = new Vector3(180f, 0f, 0f);
         m.FlipPivot = Child("FlipPivot", root.transform, Vector3.zero).transform;
         m.FlipPivot.gameObject.AddComponent<Collider>();
-        m.DisplayBullets = Bullets(Child("MagA", m.FlipPivot, new Vector3(0f, 0.1f, 0f)).transform, out m.DisplayMeshFilters, out m.DisplayRenderers);
+        m.DisplayBullets = Bullets(Child("MagA", m.FlipPivot, new Vector3(0f, 0.1f, 0f)).transform, capacity, out m.DisplayMeshFilters, out m.DisplayRenderers);
         Child("InsertionTarget", m.DisplayBullets[0].transform.parent, new Vector3(0f, 0.02f, 0f));
-        m.InactiveDisplayBullets = Bullets(Child("MagB", m.FlipPivot, new Vector3(0f, -0.1f, 0f)).transform, out m.InactiveDisplayMeshFilters, out m.InactiveDisplayRenderers);
+        m.InactiveDisplayBullets = Bullets(Child("MagB", m.FlipPivot, new Vector3(0f, -0.1f, 0f)).transform, capacity, out m.InactiveDisplayMeshFilters, out m.InactiveDisplayRenderers);
         m.BottomRoundEjectionPos = Child("BottomOpening", root.transform, new Vector3(0f, -0.2f, 0f)).transform;
         WithCollider<MagTapeFixTrigger>(Child("TopTrigger", root.transform, Vector3.zero), true);
         WithCollider<MagTapeFixTrigger>(Child("BottomTrigger", root.transform, Vector3.zero), true).IsBottomEnd = true;
         return m;
     }
 
-    private static GameObject[] Bullets(Transform side, out MeshFilter[] filters, out Renderer[] renderers)
-    {
-        GameObject[] bullets = new GameObject[5];
-        filters = new MeshFilter[5];
-        renderers = new Renderer[5];
-        for (int i = 0; i < 5; i++)
+    private static void CheckSide(string name, FireArmRoundClass[] classes, int capacity)
+    {
+        if (classes == null)
+        {
+            throw new System.ArgumentNullException(name);
+        }
+        if (classes.Length > capacity)
+        {
+            throw new System.ArgumentException("A side of a " + capacity + "-round taped pair cannot hold " + classes.Length + " rounds.", name);
+        }
+    }
+
+    private static void AddMissing(List<FireArmRoundClass> classes, FireArmRoundClass[] more)
+    {
+        foreach (FireArmRoundClass c in more)
+        {
+            if (!classes.Contains(c))
+            {
+                classes.Add(c);
+            }
+        }
+    }
+
+    private static GameObject[] Bullets(Transform side, int count, out MeshFilter[] filters, out Renderer[] renderers)
+    {
+        GameObject[] bullets = new GameObject[count];
+        filters = new MeshFilter[count];
+        renderers = new Renderer[count];
+        for (int i = 0; i < count; i++)
         {
             bullets[i] = Child("Bullet" + i, side, new Vector3(0.004f, -0.01f * i, 0f));
             filters[i] = bullets[i].AddComponent<MeshFilter>();
@@ -145,12 +188,13 @@
     }
 
     /// <summary>
-    /// The round classes a side of a taped pair shows, top first, from its display bullets.
+    /// The round classes a side of a taped pair shows, top first, from its display bullets, one per
+    /// round of the pair's capacity.
     /// </summary>
     public static string Shown(MagTapeFix m, string side)
     {
         string shown = "";
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < m.DisplayBullets.Length; i++)
         {
             GameObject bullet = m.FlipPivot.Find(side).Find("Bullet" + i).gameObject;
             Mesh mesh = bullet.GetComponent<MeshFilter>().mesh;
